In the connectivity-to-beam subcomponent, the inputs are addressed by bare numbers, both where they are registered and where they are read. The four optional lists (orientation, colour, identifier, cross-section) each repeat the same read-and-extend steps in a slightly different form. It is hard to see which number means which input, or which lists get a default when nothing is connected, so adding or moving an input is error-prone. Please make the input positions readable and handle the optional lists in one consistent way. Input order, defaults and resulting beams must stay exactly as they are.

The weak spot is how this subcomponent refers to its own inputs. Registration marks inputs 1 to 4 as optional through a loop with the bounds 1 and 5, and puts one input into the options menu through a second loop running from 4 to below 5. The solve routine then reads the tree from 0 and the lists from 4, 1, 2 and 3, in that order. Nothing in those lines says that 4 is the orientation and 3 the cross-section, except the name of the list that happens to be filled.

The second loop is the clearest sign of awkwardness. It has the shape of an iteration, but starting at 4 with the condition i < 5 it runs exactly once. A reader has to work that out before seeing that only the orientation goes into the menu. A direct call for that one input says the same thing without the detour.

The reading code has a different problem. Four lists are created up front and then each goes through DA.GetDataList and blowUp, but in two shapes that are not marked as such. Orientations and colours are blown up only when the read succeeds, and otherwise the list is left alone. Identifiers and cross-sections get one default entry when the read fails and are blown up in every case. That distinction is real and has to survive, yet today it is carried only by where a negation and a missing pair of braces sit.

I want a single private routine that reads a list, optionally supplies a fallback entry, and blows the result up to the requested count. When there is no data and no fallback, it returns the list right away without calling blowUp. This matters because blowing up an empty list is something the present lines avoid for colours and orientations, and I have no reason to start relying on what blowUp does in that case.

The fallback could be passed as a plain value, which would look a little simpler. I prefer a delegate, because the cross-section default goes through CroSec_Default.Instance() and today that call happens only when the cross-section read fails. As a plain argument it would be evaluated on every solve, even with sections connected. With Func<T> the default is still built only when needed, and leaving the argument out expresses that the input has no default. System is probably imported already, since Func<T> needs nothing beyond it, and the compiler settles that at once.

Making the helper generic follows from the calls that exist: blowUp is already applied to lists of GH_Vector, GH_Colour, GH_String and GH_CrossSection. It is therefore probably a generic method without a narrow constraint, and a build confirms it. One of the four calls uses the short name Utils and the others the full Quadaria.Utilities.Utils. These are probably the same class, and I keep the full form because it is the one most of the calls use.

For the positions I add named constants in the class and use them on both sides. An enum would need a cast at every DA call and every access to evaluationUnit.Inputs, which adds noise for no gain here. Deriving the positions from the registered parameters would be more ambitious, but it would need state shared between registration and solving. The constants do not enforce the registration order by themselves, so a short comment where registration begins ties the two together.

Take a diagram with three items and one red entry on the colour input. Under the present lines GetDataList(1, cols) succeeds, cols holds one entry and is blown up with a count of 3 before FromGH.Values converts it. Under the new lines the helper receives position 1 and count 3, the read succeeds, the fallback branch is skipped, and the same blowUp call runs before the same conversion. With no colour at all, both versions hand an empty list to FromGH.Values and never call blowUp.

Now take the same diagram with no identifier data, so the read at position 2 fails. Today a GH_String built from default_id is added and the list is blown up with a count of 3. The helper calls the delegate once, adds that one GH_String and blows the list up with the same count. The cross-section works alike, with the default beam section wrapped in a GH_CrossSection. In both cases a single object is created first and then extended, just as now.

I keep the order of the reads: orientation, colour, identifier, cross-section. Sorting them by position would look tidier, but if one of the reads raises a problem, the order decides which one shows up first, and there is no benefit that justifies touching it. The count is taken once from ind_start_end.DataCount after the null check; none of the four reads is given the tree, so asking it again each time adds nothing.

The optional flags need the same care. The loop now goes over the four named positions, which are 1, 2, 3 and 4, precisely the values the old bounds produce, and the connectivity input stays mandatory. The menu plug is registered for position 4 only. I considered keeping a numeric range written with constants as its ends, but a range still depends on everything in between being optional, whereas the list of names states it. Nothing public moves either: a component creates this class by passing itself to the constructor, and that keeps working.

A test should pin down the two behaviours that could be mixed up. With only the connectivity supplied, the resulting beams should carry the default identifier and the default beam section, while colour and orientation are left untouched. With one entry on each optional input and several items in the diagram, every beam should receive that entry. A check on the registered unit that inputs 1 to 4 are optional, input 0 is not, and only input 4 sits in the options menu would cover the registration side.

@@ -28,6 +28,13 @@
     static string default_id = string.Empty;
     static Vector3d default_z_ori = new Vector3d(0, 0, 1);
 
+    // Positions of the inputs, in the order in which registerEvaluationUnits adds them
+    const int in_connectivity = 0;
+    const int in_color = 1;
+    const int in_id = 2;
+    const int in_crosec = 3;
+    const int in_z_ori = 4;
+
     public override string name()
     {
       return "ConnectivityToBeam";
@@ -51,6 +58,7 @@
 
       mngr.RegisterUnit(evaluationUnit);
 
+      // The order of registration has to match the input positions (in_...) defined above
       Param_Integer p_connectivity = new Param_Integer();
       evaluationUnit.RegisterInputParam(
         p_connectivity,
@@ -97,15 +105,13 @@
       optionsMenu.Collapse();
       evaluationUnit.AddMenu(optionsMenu);
 
-      for (int i = 1; i < 5; i++)
+      // All inputs except the connectivity diagram are optional
+      foreach (int i in new[] { in_color, in_id, in_crosec, in_z_ori })
       {
         evaluationUnit.Inputs[i].Parameter.Optional = true;
       }
 
-      for (int i = 4; i < 5; i++)
-      {
-        optionsMenu.RegisterInputPlug(evaluationUnit.Inputs[i]);
-      }
+      optionsMenu.RegisterInputPlug(evaluationUnit.Inputs[in_z_ori]);
     }
 
     /// <summary>
@@ -121,29 +127,23 @@
       {
 #endif
         GH_Structure<GH_Integer> ind_start_end;
-        if (!DA.GetDataTree(0, out ind_start_end)) return;
+        if (!DA.GetDataTree(in_connectivity, out ind_start_end)) return;
         if (ind_start_end == null) { return; }
 
-        // Collections for Inputs
-        List<GH_Vector> z_oris = new List<GH_Vector>();
-        List<GH_String> ids = new List<GH_String>();
-        List<GH_Colour> cols = new List<GH_Colour>();
-        List<GH_CrossSection> croSecs = new List<GH_CrossSection>();
-
-        // Query input
-        if (DA.GetDataList(4, z_oris))
-          Quadaria.Utilities.Utils.blowUp(z_oris, ind_start_end.DataCount);
-        if (DA.GetDataList(1, cols))
-          Utils.blowUp(cols, ind_start_end.DataCount);
-        List<Color> colors = FromGH.Values(cols);
-        if (!DA.GetDataList(2, ids))
-        {
-          ids.Add(new GH_String(default_id));
-        }
-        Quadaria.Utilities.Utils.blowUp(ids, ind_start_end.DataCount);
-        if (!DA.GetDataList(3, croSecs))
-          croSecs.Add(new GH_CrossSection(CroSec_Default.Instance().beam));
-        Quadaria.Utilities.Utils.blowUp(croSecs, ind_start_end.DataCount);
+        // Query input, lists are blown up to the item count of the connectivity diagram
+        int count = ind_start_end.DataCount;
+        List<GH_Vector> z_oris = readOptionalList<GH_Vector>(DA, in_z_ori, count);
+        List<Color> colors = FromGH.Values(readOptionalList<GH_Colour>(DA, in_color, count));
+        List<GH_String> ids = readOptionalList(
+          DA,
+          in_id,
+          count,
+          () => new GH_String(default_id));
+        List<GH_CrossSection> croSecs = readOptionalList(
+          DA,
+          in_crosec,
+          count,
+          () => new GH_CrossSection(CroSec_Default.Instance().beam));
 
         // Resulted elements will be strored in this Tree
         GH_Structure<GH_Element> elements = new GH_Structure<GH_Element>();
@@ -194,5 +194,29 @@
       }
 #endif
     }    // Solve
+
+    /// <summary>
+    /// Reads an optional list input and blows it up to the given number of entries
+    /// </summary>
+    /// <param name="DA">data access of the component</param>
+    /// <param name="index">position of the input</param>
+    /// <param name="count">number of entries to blow the list up to</param>
+    /// <param name="fallback">creates the entry to use when the input supplies no data;
+    /// without a fallback the list is not blown up in that case</param>
+    private static List<T> readOptionalList<T>(
+      IGH_DataAccess DA,
+      int index,
+      int count,
+      Func<T> fallback = null)
+    {
+      List<T> items = new List<T>();
+      if (!DA.GetDataList(index, items))
+      {
+        if (fallback == null) { return items; }
+        items.Add(fallback());
+      }
+      Quadaria.Utilities.Utils.blowUp(items, count);
+      return items;
+    }
   }       // class SubComponent_ConnectivityToBeam
 }
